The click-to-trade choices read the same on every candle, so a user about to go long or short can't tell which symbol and price the trade will use. On a click, the description should name both. Otherwise the text should stay as it is.

Both GetHandlerDescription methods receive the candle and a clickToTrade flag and use neither: one always returns "Go Long using this candle", the other "Go Short using this candle". The signal built from a candle carries its Symbol, and its Close as PRICE, so the two values that decide the trade are already to hand when the description is requested. On a chart with many narrow candles, a misplaced click probably goes unnoticed until the order exists.

I want the wording in one place, because long and short should differ only in their opening text. A small static method beside the code that fills the signal suits this: it takes the plain text, the candle and the flag, and reads the same Symbol and Close. Building the string separately in each handler would work, but the two could drift apart. Adding the details regardless of the flag would be simpler, yet the description may also be requested when a handler is merely being listed, where one candle's price would mislead. I take clickToTrade to mean a real click, which its name suggests but which still has to be checked against the caller.

For symbol ABC with a close of 12.5 and clickToTrade true, the long handler gives "Go Long using this candle" today and will give "Go Long using this candle: ABC at 12.5". With clickToTrade false, it gives the plain sentence both before and after. A missing candle is harmless today because the argument is never read, so that case must also fall back to the plain sentence rather than throw.

The price is formatted in the current culture, which is right for text shown to a user, so a test should set the culture or build its expected text the same way. Tests should pin down both directions with the flag on and off, plus the missing candle. If anything stores or compares the description of a clicked candle, the longer text would affect it; that is worth checking too.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// The description of a click-to-trade choice.  For a click it also names the candle's
+        /// symbol and close, the same values CandleRowData puts in the signal.
+        /// </summary>
+        internal static string DescribeChoice(string choice, TIDataPoint candle, bool clickToTrade) {
+            // Without a click or a candle there is nothing to name, so the plain text stands.
+            if (!clickToTrade || !(candle is TIDataPoint)) {
+                return choice;
+            }
+            return $"{choice}: {candle.Symbol} at {candle.Close}";
+        }
+
+        /// <summary>
         /// This ignores the trade.  We don't need to do anything there right now.
         /// </summary>
         /// <param name="tradeExecution">This tells us about completed trades.</param>
@@ -103,11 +115,10 @@
         /// The description shown for this click-to-trade choice.
         /// </summary>
         /// <param name="point">A candle from the chart user clicked on.</param>
-        /// <param name="clickToTrade"></param>
+        /// <param name="clickToTrade">True to name the candle's symbol and price as well.</param>
         /// <returns></returns>
         public string GetHandlerDescription(TIDataPoint point, bool clickToTrade) {
-            // The text is fixed; point and clickToTrade do not change it.
-            return "Go Long using this candle";
+            return CandleTrader.DescribeChoice("Go Long using this candle", point, clickToTrade);
         }
         /// <summary>
         /// If the user template this is added to has a candle chart, then this triggers when the candle is
@@ -138,7 +149,7 @@
     public class TradeCandleShort : ICandleDataHandler
     {
         public string GetHandlerDescription(TIDataPoint point, bool clickToTrade) {
-            return "Go Short using this candle";
+            return CandleTrader.DescribeChoice("Go Short using this candle", point, clickToTrade);
         }
         public void HandleCandleData(TIDataPoint candleData, System.Collections.Generic.List<TIDataPoint> candles) {
             TradeSignal?.Invoke(CandleTrader.CandleRowData(candleData, false));
